Every action in the chat controller carries the same scaffolding: it fetches the service reference, awaits the client session, and ends in an identical catch block that builds a 404 by hand. That is six copies of one rule, and they bury the line or two each action is really about. State the rule once, so an action shows only its own work and the not-found handling cannot drift between actions. Routes, verbs, signatures, results, metrics and the 404 with its packed reason phrase must all stay as they are, and other exceptions must still pass through.

Six actions here have the same shape. Each one opens a try, asks WebServer for the service reference, awaits the client's SessionContext, requests a controller for session.AccountId, does one or two calls, and then closes with a catch for NotFoundContentServiceException. That catch is identical everywhere: a new HttpResponseMessage with HttpStatusCode.NotFound, a ReasonPhrase from CreatePackedServerMessage, and a throw of HttpResponseException.

None of this is broken today. The cost is in reading and changing it. In RemoveMessage the real work is to get the message controller, remove the message and start the update, yet most of the method is preparation and error translation. If the 404 ever has to look different, six places must be altered in step, and nothing makes the compiler complain when one is forgotten.

The copies have also begun to differ in small ways. GetChannels declares session on one line and assigns it several lines later; AddMessage declares message and messageController up front and fills them in afterwards; RemoveMessage does the same with its controller. These differences mean nothing, but a reader comparing two actions has to check that for himself. A pattern that exists once cannot vary like this.

I want the shared part in one private method that takes the action's own work as a delegate. RunForAccount gets the service reference, awaits the session, passes both to the delegate and awaits it, all inside a single try with the existing catch. An action then reads as its metrics counter followed by a lambda over service and session. The lambda body sits at the indentation the try body had, so most of the real work stays where it is.

The smaller alternative is a helper that only builds the HttpResponseException, leaving every action with its own try and catch. That shortens the catch bodies but keeps six of them, along with the repeated session lookup. The rule that a not-found becomes a 404 would still be written into every action, which is the very thing I am trying to get rid of.

The other candidate is a Web API exception filter attribute on the class. It is a familiar tool, but it moves the translation out of the method. Code that calls an action directly, such as a unit test, would then see NotFoundContentServiceException instead of HttpResponseException, and any other filters in the application would probably see an exception where they now see a finished response. For a tidy-up I prefer the translation to happen where it happens now, inside the awaited action.

What the delegate receives needs a little thought. Passing session.AccountId alone would look neater, but the delegate type would have to name the type of that property, and these lines never spell it out. Passing the PelmeMex reference and the SessionContext uses only types the actions already declare, and each action keeps its own visible call with session.AccountId. So the account scoping remains readable at the point where the controller is requested.

There are two kinds of action. GetChannels, GetMessages and AddMessage return a value from inside the try, while SetMessageTracking, ForceUpdate and RemoveMessage have nothing to return from there. I therefore need one form for Task<T> and one for plain Task. The plain one wraps its delegate in a lambda that returns true and goes through the generic one, so there is still only one catch. An async lambda that returns a value does not convert to a delegate returning plain Task, so the compiler picks the right overload at every call.

Order matters in a few spots and I keep it. The metrics counter is bumped before anything that can fail, so it stays outside the helper. The service reference is still taken before the session is awaited, and the session is complete before any controller is requested. The comment that explains this in GetChannels belongs with the shared code now, because it holds for every action. SetMessageTracking and ForceUpdate still reach return true only when the awaited work has finished without throwing.

Awaiting the delegate inside the try is essential. If the helper merely started the work and awaited it after the catch, a not-found raised by controller.Get() would escape untranslated. For the same reason ToArray has to stay inside the lambdas, so that a not-found raised during enumeration is still caught. Two comments describe this in terms of the try and the catch below, which will no longer be next to them, so they have to speak of the 404 instead.

AddMessage and RemoveMessage start ForceUdpate(false, true) without awaiting it, and I leave that exactly so. Whatever its task does later is not observed by the present code and will not be observed by the lambda either, while something thrown straight out of the call itself is inside the guarded region in both forms. Whether that call ought to be awaited is a separate question about behaviour, and I don't want it mixed in here.

Take GetChannels when the controller yields two channels, A and B. Today the action returns an array holding A and B in that order; with the helper the lambda returns that same array and the action passes it on. Now let Get throw a NotFoundContentServiceException whose packed message is "missing". Today the caller gets an HttpResponseException carrying status 404 and reason phrase "missing"; with the helper the same object is built from the same exception, only in one shared place. An InvalidOperationException from the same call matches no catch in either form and comes out unchanged.

For the web client nothing should be noticeable. The public methods keep their names, parameters, return types and attributes, so routing and binding have nothing new to consider, and RemoveMessage still returns a plain Task. The helper is private, and Web API only exposes public methods as actions, so it does not become an endpoint. The one addition at the top is the System namespace, needed for Func.

A test should pin the translation for one action of each kind, say GetMessages and RemoveMessage: a not-found gives HttpResponseException with 404 and the packed message as reason phrase, and any other exception surfaces untouched. I would add a case where the sequence of channels throws the not-found only while being enumerated, since that is what a careless move of ToArray would break. How easily the static WebServer calls can be replaced in such a test still has to be checked.

@@ -7,6 +7,7 @@
  * ForceUdpate(false, true) on the same message controller. NotFoundContentServiceException becomes
  * a 404 with the packed message as reason phrase; other exceptions pass through.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,20 +30,130 @@
         public async Task<Channel[]> GetChannels()
         {
             MetricsAggregator.Increment("Controller: Chat get channels");
-            try
+            return await RunForAccount(async (service, session) =>
             {
-                SessionContext session;
-                PelmeMex service = WebServer.GetServiceReference(this);
-                // The session is awaited before any controller is requested because its AccountId
-                // selects which account's controller is handed back.
-                session = await WebServer.GetClientSessionContext(this);
-
                 ChatChannelController controller = await service.Controllers.GetChatChannelControllerAsync(session.AccountId);
                 IEnumerable<Channel> channels = await controller.Get();
 
-                // ToArray enumerates the channels here, inside the try, rather than later while
-                // Web API serializes the result.
+                // ToArray enumerates the channels here, where a not-found still becomes a 404,
+                // rather than later while Web API serializes the result.
                 return channels.ToArray();
+            });
+        }
+
+        [AcceptVerbs("PATCH")]
+        [ActionName("set_track")]
+        public async Task<bool> SetMessageTracking(string channelId, [FromBody] PostChatChannelTrackingRequest request)
+        {
+            MetricsAggregator.Increment("Controller: Chat SetMessageTracking");
+            await RunForAccount(async (service, session) =>
+            {
+                ChatChannelTrackingController controller = await service.Controllers.GetChatChannelTrackingControllerAsync(session.AccountId);
+                // Only request.Enabled is read from the body; channelId, a simple type, is bound
+                // by Web API from the URI.
+                await controller.SetMessageTrackingAsync(channelId, request.Enabled);
+            });
+
+            // true is returned only once SetMessageTrackingAsync has completed without throwing; a
+            // caught not-found ends in 404 instead.
+            return true;
+        }
+
+        [AcceptVerbs("POST")]
+        [ActionName("force_update")]
+        public async Task<bool> ForceUpdate(PostChatForceUpdateRequest request)
+        {
+            MetricsAggregator.Increment("Controller: ForceUpdate");
+            await RunForAccount(async (service, session) =>
+            {
+                ChatMessageController controller = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
+                // The two request flags are passed by position, ChannelsUpdate first and
+                // TrackingChannelsUpdate second; what each one refreshes is up to the message
+                // controller.
+                await controller.ForceUdpate(request.ChannelsUpdate, request.TrackingChannelsUpdate);
+            });
+
+            return true;
+        }
+
+
+        [AcceptVerbs("POST")]
+        [ActionName("get_messages")]
+        public async Task<ChannelMessage[]> GetMessages(string channelId, [FromBody] PostChatChannelMessagesRequest request)
+        {
+            MetricsAggregator.Increment("Controller: Chat GetMessages");
+            return await RunForAccount(async (service, session) =>
+            {
+                ChatMessageController controller = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
+
+                // The filters come in the POST body: ContentUri is passed through as is, and Body
+                // is handed to GetAllAsync as its suffixRequest argument.
+                string contentUri = request.ContentUri;
+                string suffixRequest = request.Body;
+                var messagesTask = controller.GetAllAsync(channelId, contentUri, suffixRequest);
+
+                IEnumerable<ChannelMessage> channels = await messagesTask;
+                        
+                 // Both the await and ToArray sit inside this lambda, so a not-found raised while
+                 // fetching or enumerating the messages is turned into a 404 by RunForAccount.
+                 return channels.ToArray();
+            });
+        }
+
+        [AcceptVerbs("POST")]
+        [ActionName("messages")]
+        public async Task<ChannelMessage> AddMessage(string id, [FromBody] PostChatCreateMessagesRequest request)
+        {
+            MetricsAggregator.Increment("Controller: AddMessage");
+            return await RunForAccount(async (service, session) =>
+            {
+                ChatMessageController messageController = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
+                // The route id is the first argument to AddMessageAsync, followed by the body,
+                // content URI and options taken from the request.
+                ChannelMessage message = await messageController.AddMessageAsync(id, request.Body, request.ContentUri, request.Options);
+
+                // Only the second flag is set, which in ForceUpdate carries
+                // TrackingChannelsUpdate; the call is not awaited, so the created message is
+                // returned without waiting for it.
+                messageController.ForceUdpate(false, true);
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// Shares the messages action name with AddMessage; the DELETE verb selects this one, and
+        /// because it returns a plain Task, Web API answers a successful call with 204 No Content.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [ActionName("messages")]
+        public async Task RemoveMessage(string id)
+        {
+            MetricsAggregator.Increment("Controller: RemoveMessage");
+            await RunForAccount(async (service, session) =>
+            {
+                ChatMessageController messageController = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
+                await messageController.RemoveMessageAsync(id);
+
+                // The same unawaited ForceUdpate(false, true) as after adding, so a removal also
+                // leads to the tracking-side update.
+                messageController.ForceUdpate(false, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action's work with the service reference and the client's session. A not-found
+        /// from any of these steps becomes a 404 with the packed message as reason phrase.
+        /// </summary>
+        private async Task<T> RunForAccount<T>(Func<PelmeMex, SessionContext, Task<T>> action)
+        {
+            try
+            {
+                PelmeMex service = WebServer.GetServiceReference(this);
+                // The session is awaited before the action starts because its AccountId selects
+                // which account's controller is handed back.
+                SessionContext session = await WebServer.GetClientSessionContext(this);
+
+                return await action(service, session);
             }
             catch (NotFoundContentServiceException exception)
             {
@@ -55,167 +166,14 @@
             }
         }
 
-        [AcceptVerbs("PATCH")]
-        [ActionName("set_track")]
-        public async Task<bool> SetMessageTracking(string channelId, [FromBody] PostChatChannelTrackingRequest request)
+        // For work without a result; the value only serves to reach the overload above.
+        private async Task RunForAccount(Func<PelmeMex, SessionContext, Task> action)
         {
-            MetricsAggregator.Increment("Controller: Chat SetMessageTracking");
-            try
+            await RunForAccount(async (service, session) =>
             {
-                PelmeMex service = WebServer.GetServiceReference(this);
-                SessionContext session = await WebServer.GetClientSessionContext(this);
-
-                ChatChannelTrackingController controller = await service.Controllers.GetChatChannelTrackingControllerAsync(session.AccountId);
-                // Only request.Enabled is read from the body; channelId, a simple type, is bound
-                // by Web API from the URI.
-                await controller.SetMessageTrackingAsync(channelId, request.Enabled);
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
-
-            // true is returned only once SetMessageTrackingAsync has completed without throwing; a
-            // caught not-found ends in 404 instead.
-            return true;
-        }
-
-        [AcceptVerbs("POST")]
-        [ActionName("force_update")]
-        public async Task<bool> ForceUpdate(PostChatForceUpdateRequest request)
-        {
-            MetricsAggregator.Increment("Controller: ForceUpdate");
-            try
-            {
-                PelmeMex service = WebServer.GetServiceReference(this);
-                SessionContext session = await WebServer.GetClientSessionContext(this);
-
-                ChatMessageController controller = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
-                // The two request flags are passed by position, ChannelsUpdate first and
-                // TrackingChannelsUpdate second; what each one refreshes is up to the message
-                // controller.
-                await controller.ForceUdpate(request.ChannelsUpdate, request.TrackingChannelsUpdate);
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
-
-            return true;
-        }
-
-
-        [AcceptVerbs("POST")]
-        [ActionName("get_messages")]
-        public async Task<ChannelMessage[]> GetMessages(string channelId, [FromBody] PostChatChannelMessagesRequest request)
-        {
-            MetricsAggregator.Increment("Controller: Chat GetMessages");
-            try
-            {
-                PelmeMex service = WebServer.GetServiceReference(this);
-                SessionContext session = await WebServer.GetClientSessionContext(this);
-                ChatMessageController controller = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
-
-                // The filters come in the POST body: ContentUri is passed through as is, and Body
-                // is handed to GetAllAsync as its suffixRequest argument.
-                string contentUri = request.ContentUri;
-                string suffixRequest = request.Body;
-                var messagesTask = controller.GetAllAsync(channelId, contentUri, suffixRequest);
-
-                IEnumerable<ChannelMessage> channels = await messagesTask;
-                        
-                 // Both the await and ToArray sit inside the try, so a not-found raised while
-                 // fetching or enumerating the messages reaches the catch below.
-                 return channels.ToArray();
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
-        }
-
-        [AcceptVerbs("POST")]
-        [ActionName("messages")]
-        public async Task<ChannelMessage> AddMessage(string id, [FromBody] PostChatCreateMessagesRequest request)
-        {
-            MetricsAggregator.Increment("Controller: AddMessage");
-            try
-            {
-                ChannelMessage message;
-                ChatMessageController messageController;
-
-                PelmeMex service = WebServer.GetServiceReference(this);
-                SessionContext session = await WebServer.GetClientSessionContext(this);
-
-                messageController = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
-                // The route id is the first argument to AddMessageAsync, followed by the body,
-                // content URI and options taken from the request.
-                message = await messageController.AddMessageAsync(id, request.Body, request.ContentUri, request.Options);
-
-                // Only the second flag is set, which in ForceUpdate carries
-                // TrackingChannelsUpdate; the call is not awaited, so the created message is
-                // returned without waiting for it.
-                messageController.ForceUdpate(false, true);
-                return message;
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
-        }
-
-        /// <summary>
-        /// Shares the messages action name with AddMessage; the DELETE verb selects this one, and
-        /// because it returns a plain Task, Web API answers a successful call with 204 No Content.
-        /// </summary>
-        [AcceptVerbs("DELETE")]
-        [ActionName("messages")]
-        public async Task RemoveMessage(string id)
-        {
-            MetricsAggregator.Increment("Controller: RemoveMessage");
-            try
-            {
-                ChatMessageController messageController;
-
-                PelmeMex service = WebServer.GetServiceReference(this);
-                SessionContext session = await WebServer.GetClientSessionContext(this);
-
-                messageController = await service.Controllers.GetChatChannelMessageControllerAsync(session.AccountId);
-                await messageController.RemoveMessageAsync(id);
-
-                // The same unawaited ForceUdpate(false, true) as after adding, so a removal also
-                // leads to the tracking-side update.
-                messageController.ForceUdpate(false, true);
-            }
-            catch (NotFoundContentServiceException exception)
-            {
-                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage()
-                };
-
-                throw new HttpResponseException(response);
-            }
+                await action(service, session);
+                return true;
+            });
         }
     }
 }
